The proxy client announces new or changed quotes, but when a symbol disappears from the terminal's quote list, nothing tells subscribers. Code that keeps its own quote table from the update events therefore keeps showing stale prices for symbols that are gone. Subscribers should be told, once per poll, which symbols vanished, with the same timing and threading as the other events.

Today `Apply` works out the changed quotes by keeping each new quote that no old quote matches on symbol, bid and ask. It then replaces `_quotes` with `state.Quotes` and raises `QuoteUpdated` for each changed quote. The comment already says that symbols missing from the new state fire nothing. A subscriber that only listens to `QuoteUpdated` has no way to learn that a symbol is gone. The only option is to compare the `Quotes` array itself on every event, which defeats the point of the event-based client. Take an old state of EURUSD at bid 1.1 and ask 1.2 plus GBPUSD at bid 1.3 and ask 1.4, and a new state of only EURUSD at 1.1 and 1.2. No new quote is unmatched, so `changed` is empty and no event fires. `Quotes` simply shrinks without any notice.

I want a new event, `QuoteRemoved`, that carries the symbol. Inventing a `BoQuote` for a symbol that no longer exists would make little sense, and the symbol is all a subscriber needs to drop a row. I prefer this to reusing `QuoteUpdated` with some sentinel quote, which would break every existing handler. I also prefer it to firing `OrdersUpdated`-style with the whole array, because the quote events are per item in this class and should stay so. In the example above, the new code raises `QuoteRemoved("GBPUSD")` once and still raises no `QuoteUpdated`.

The removed set is computed against the old `_quotes` before it is replaced. Each old symbol is kept when no new quote carries that symbol. I apply `Distinct` so that a duplicated symbol in the old array does not fire twice. The events are raised after `_quotes` is assigned. That matches the rule in the comment above `Update`: a handler reading `Quotes` already sees the new state. I raise removals before updates so a handler that rebuilds a table sees the removals first. The comment about changed quotes now says what happens to missing symbols, because its last sentence would otherwise be false.

Several edge cases matter. On the first poll `_quotes` is empty, so nothing counts as removed. A failed poll never reaches `Apply`, so a connection error cannot produce a burst of false removals. If the terminal really returns an empty quote list, every previous symbol fires once, and that is the honest report. A symbol that comes back later has no matching old quote, so it fires `QuoteUpdated` as it does today. Nothing else in `Apply` changes. The scalar updates and the orders comparison stay as they are. The event sits on the class. Callers that hold the client through `IProxyClient` probably need the interface extended before they can subscribe, and that still has to be checked.

A test should pin down four things. First, dropping one of two symbols fires `QuoteRemoved` exactly once with that symbol and fires no `QuoteUpdated`. Second, by the time the handler runs, `Quotes` already holds the shorter array. Third, a symbol present in both polls with unchanged prices fires neither event. Fourth, a symbol removed and later re-added fires `QuoteRemoved` and then `QuoteUpdated` on the following poll.

@@ -50,6 +50,10 @@
 
         public BoQuote[] Quotes => _quotes;
         public event Action<BoQuote> QuoteUpdated;
+
+        // Raised once with the symbol of each quote that was in the previous poll but is missing
+        // from the current one, e.g. after the symbol is taken off the terminal's quote list.
+        public event Action<string> QuoteRemoved;
 
         public Order[] Orders => _orders;
         public event Action<Order[]> OrdersUpdated;
@@ -110,10 +114,17 @@
             Update(ref _isForeground, state.IsForeground, IsForegroundChanged);
 
             // A quote counts as changed when no old quote has the same symbol, bid and ask. E.g. a
-            // new EURUSD bid fires one event. Symbols missing from the new state fire nothing.
+            // new EURUSD bid fires one event. A symbol that was in the old state but is missing from
+            // the new one fires QuoteRemoved once with its symbol, before any QuoteUpdated.
             var changed = state.Quotes
                 .Where(q => !_quotes.Any(o => o.Symbol == q.Symbol && o.Bid == q.Bid && o.Ask == q.Ask)).ToArray();
+            var removed = _quotes.Select(o => o.Symbol)
+                .Where(s => !state.Quotes.Any(q => q.Symbol == s)).Distinct().ToArray();
             _quotes = state.Quotes;
+            foreach (var symbol in removed)
+            {
+                QuoteRemoved?.Invoke(symbol);
+            }
             foreach (var quote in changed)
             {
                 QuoteUpdated?.Invoke(quote);
